When several town square buildings are unlocked but not yet built, the lobby camera always turns to the one with the lowest level gate. A player who leaves that one for later is never shown the others. Successive arrivals should take the waiting buildings in turn, in gate order, starting over after the last one, and building one should not restart the round. The first pan after the game starts stays as it is today, and nothing needs to be remembered between runs. A waiting building without a label anchor should be passed over so it can't hold up the rest.

PanToUnbuiltBuilding sorts LevelGatedContent by gate value, walks it from the bottom, and stops at the first feature that HasUnlockedTownSquareFeature accepts and HasBuiltTownSquareFeature rejects. Nothing in that walk depends on what happened before. As long as the lowest waiting building stays unbuilt, every call ends on it, and the break keeps everything above it out of reach.

That is fine with a single waiting building, but it fails the player who has two or three. The pan is there to point at something that can be built, and someone who is saving up for, or simply not interested in, the cheapest one gets the same hint on every arrival. The missing piece is a memory of which building was pointed out last.

The memory can't live in an instance field. The game builds a new GSTownSquare in several places when it transitions home, for example from the login screen and after the intro scene, so an instance field would often be blank again on the next arrival. The class already has sFirstArrival as a static for a fact that must outlive one state object, so I follow that with a static sLastPannedFeature holding the feature key.

I store the key and not a position in a list. A position is only meaningful against one particular list, and the set of waiting buildings shrinks whenever the player builds something. A key can be looked up again in whatever the order is at that moment, and it is also the string that already matches ObjectType and names the anchor.

The important choice is which list the round runs over. The obvious version filters down to the waiting buildings first and then looks for the last key in that result. That breaks exactly when the hint works: the player builds what was pointed out, the key drops out of the filtered list, and the round falls back to the start. So I rotate the full gate order and test each feature for readiness afterwards, because a built feature still has its place there.

The rotation itself is small. GetFeatureKeysInTurn takes IndexOf of the last key plus one as the start, returns everything from there on, and then appends everything before it. With no last key, IndexOf gives -1, the start is 0 and the order is the plain gate order, so the first pan after launch picks the same building as now. If the last key is the final one, the start equals the count and the whole order comes round again.

Take Forge at gate 2 and Shop at gate 5, both unlocked and unbuilt. Today three arrivals that reach the pan turn the camera to Forge, Forge and Forge. With the new code the first finds no last key and picks Forge. The second finds Forge at index 0, starts at 1 and picks Shop. The third finds Shop at index 1, starts at 2, wraps, and picks Forge again.

Now add Library at gate 8, also waiting, and let the camera have just pointed at Shop, which the player then builds. The present lines go back to Forge. The new order is Library, Forge, Shop, because Shop is still found at index 1 and the start is 2, so Library comes next. Filtering first would have given Forge here, and Library would have been put off once more.

With one waiting building nothing changes for the player. Its key is found, the walk goes past the other features, wraps, and reaches it again because the last key is itself the final entry in the rotated order. With none waiting, the loop runs out without touching the camera, as it does now.

Anchors need some care. The present code takes the child of BuildingLabelAnchors and reads its WorldPosition at once. GetChildByName probably gives null for an unknown name, in which case a waiting building without an anchor makes the pan fail. In a round that would be worse than a single bad hint, because the turn could never get past that building and the ones behind it would stay hidden. So a waiting building with no anchor is skipped, in the same spirit as features with no matching town square object, which are skipped already.

I also want the turn to move on only if the camera was really asked to move. Today a missing LobbyCameraController on the camera's parent means that nothing rotates and the loop still stops. I keep that outcome, but TurnCameraTowards reports whether it requested the rotation, and sLastPannedFeature is set only when it did. Otherwise a building would be counted as shown without the player having seen anything. The direction, the up axis and AutoRotateDuration are used as before.

I considered a set of keys already shown, with unseen buildings always going first. It would favour fresh unlocks, but it needs a rule for clearing the set and another for the order once everything has been seen. One key and one rotation give every waiting building its turn without either. Saving the key in the profile is also possible, but a restart that begins at the lowest gate is harmless, and I don't want to extend saved data for a camera hint. The same holds if another player logs in within the same process: the leftover key only shifts where the round begins.

The caller in TransitionComplete keeps its condition: the pan remains the fallback when CheckAndStartTutorials starts nothing. An arrival that goes to a tutorial therefore leaves the turn where it was. Since the method now picks the next building and not simply the first, I rename it to PanToNextUnbuiltBuilding, which is safe because it is private, and I bring the comments that describe the old choice into line. The round assumes one entry per feature key in LevelGatedContent, which is probably so since each key names one building, but it deserves a quick check.

A test should pin the sequence Forge, Shop, Forge for two waiting buildings, the step to Library after Shop is built, and the repeat for a single one. It should also cover a waiting building without an anchor being passed over, and a missing LobbyCameraController leaving the turn unchanged. Because the key is static, such tests must not assume a fresh start from a new GSTownSquare; they need to reset it or work from a known last building.

@@ -5,7 +5,9 @@
  * the bars. It then either waits for a playing fade-in, through OnFadeInComplete, or at once shows
  * the UI and runs TransitionComplete. On suspend it hides the bars and disables the "TownSquare"
  * object, and TransitionComplete enables it again. The static sFirstArrival flag is shared by
- * every instance, so the first "launch" pointcut is handled only once per process.
+ * every instance, so the first "launch" pointcut is handled only once per process. The static
+ * sLastPannedFeature is shared in the same way, so the camera takes the unlocked but unbuilt
+ * buildings in turn over successive arrivals.
  */
 using Game.Components;
 using Game.Components.UI;
@@ -13,6 +15,7 @@
 using Ixtarex.VSS;
 using LogUtils = Common.LogUtils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +34,12 @@
         /// pointcut is fired or suppressed, and it never goes back to false here.
         /// </summary>
         static Boolean sFirstArrival = false;
+        /// <summary>
+        /// Feature key of the building the camera last turned to, or null before the first pan of
+        /// the process. Static because a new GSTownSquare is created on many of the ways back to
+        /// the town square. It is not saved with the profile.
+        /// </summary>
+        static String sLastPannedFeature = null;
 
         Ixtarex.Engine.World World { get => GameApplication.Instance.World; }
 
@@ -83,64 +92,100 @@
         }
 
         /// <summary>
-        /// Walks the level-gated features from the lowest gate value up. Each feature is matched to
-        /// the town square object whose ObjectType string equals the feature key. For the first
-        /// feature that is unlocked but not built, it rotates the lobby camera toward that
-        /// feature's child under "BuildingLabelAnchors". Example: with features {Shop: 5, Forge:
-        /// 2}, Forge is checked first, and if it is unlocked and unbuilt the camera turns to it and
-        /// Shop is never looked at.
-        /// </summary>
-        private void PanToUnbuiltBuilding()
+        /// Rotates the lobby camera toward the next building that is unlocked but not built. The
+        /// level-gated features are taken in gate order, beginning after the one the camera last
+        /// turned to and wrapping around at the end. Example: with features {Shop: 5, Forge: 2},
+        /// both unlocked and unbuilt, the first call turns to Forge, the second to Shop and the
+        /// third to Forge again.
+        /// </summary>
+        private void PanToNextUnbuiltBuilding()
         {
             if (Components.TownSquareController.Instance == null)
                 return;
 
+            var labelAnchors = Components.TownSquareController.Instance.GameObject.GetChildByName("BuildingLabelAnchors");
+            foreach (String featureKey in GetFeatureKeysInTurn())
+            {
+                if (!IsWaitingToBeBuilt(featureKey))
+                    continue;
+
+                // Without an anchor there is nothing to turn to. The building is passed over, so
+                // that it does not keep the ones after it from getting their turn.
+                GameObject anchor = labelAnchors.GetChildByName(featureKey);
+                if (anchor == null)
+                    continue;
+
+                // The turn moves on only when the camera was really asked to rotate.
+                if (TurnCameraTowards(anchor))
+                    sLastPannedFeature = featureKey;
+
+                // Only one building is pointed out per call.
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Returns every level-gated feature key once, in gate order, rotated so that the feature
+        /// after sLastPannedFeature comes first. Built and locked features are included on purpose:
+        /// a building that was constructed after the camera turned to it still marks the place
+        /// where the round goes on.
+        /// </summary>
+        private IEnumerable<String> GetFeatureKeysInTurn()
+        {
             // OrderBy sorts ascending and keeps the source order for equal values, so features
             // with the same gate level are tried in database order.
-            var orderedBuildingsKvps = GameDatabase.Instance.LevelGatedContent.OrderBy(feature => feature.Value);
-            foreach (var feature in orderedBuildingsKvps)
-            {
-                var corrospondingTSO = Components.TownSquareController.Instance.TownSquareObjects
-                    .Find(tso => tso.ObjectType.ToString() == feature.Key);
-
-                // A feature with no matching town square object is skipped rather than ending the
-                // search.
-                if (corrospondingTSO == null)
-                    continue;
-
-                if (PlayerProfile.Instance.HasUnlockedTownSquareFeature(corrospondingTSO.ObjectType)
-                && !PlayerProfile.Instance.HasBuiltTownSquareFeature(corrospondingTSO.ObjectType))
-                {
-                    var labelAnchors = Components.TownSquareController.Instance.GameObject.GetChildByName("BuildingLabelAnchors");
-                    var target = labelAnchors.GetChildByName(feature.Key);
-
-                    var toTarget = target.WorldPosition - CameraDirectorComponent.Instance.DefaultCamera.GameObject.WorldPosition;
-                    var toTargetNormalized = toTarget.GetNormalized();
-
-                    // Builds a rotation that looks from the default camera's position toward the
-                    // anchor, with world up as the up axis.
-                    var toTargetRotation = Quaternion.LookRotation(toTargetNormalized, Vector3.Up);
-
-                    var rotationParent = CameraDirectorComponent.Instance.DefaultCamera.GameObject.Parent;
-
-                    // The auto-rotate is requested on the camera's parent object. When that parent
-                    // has no LobbyCameraController, nothing moves, but the loop still stops at
-                    // this building.
-                    LobbyCameraController lobbyCameraController = rotationParent.GetComponent<LobbyCameraController>();
-                    if ( lobbyCameraController != null )
-                        lobbyCameraController.StartAutoRotateCamera(toTargetRotation.ToEulerDeg() * Vector3.Up, lobbyCameraController.AutoRotateDuration);
-                    // Only the first eligible building in gate order is used.
-                    break;
-                }
-            }
+            List<String> featureKeys = GameDatabase.Instance.LevelGatedContent
+                .OrderBy(feature => feature.Value)
+                .Select(feature => feature.Key)
+                .ToList();
+
+            // IndexOf gives -1 when there is no last feature, which makes the round start at the
+            // lowest gate.
+            int startIndex = featureKeys.IndexOf(sLastPannedFeature) + 1;
+            return featureKeys.Skip(startIndex).Concat(featureKeys.Take(startIndex));
+        }
+
+        /// <summary>
+        /// True when the town square object whose ObjectType string equals the feature key is
+        /// unlocked but not built. A feature with no matching object is never waiting.
+        /// </summary>
+        private bool IsWaitingToBeBuilt(String featureKey)
+        {
+            var correspondingTSO = Components.TownSquareController.Instance.TownSquareObjects
+                .Find(tso => tso.ObjectType.ToString() == featureKey);
+            if (correspondingTSO == null)
+                return false;
+
+            return PlayerProfile.Instance.HasUnlockedTownSquareFeature(correspondingTSO.ObjectType)
+                && !PlayerProfile.Instance.HasBuiltTownSquareFeature(correspondingTSO.ObjectType);
+        }
+
+        /// <summary>
+        /// Requests the auto-rotate on the default camera's parent object. Returns false, and moves
+        /// nothing, when that parent has no LobbyCameraController.
+        /// </summary>
+        private bool TurnCameraTowards(GameObject target)
+        {
+            var cameraObject = CameraDirectorComponent.Instance.DefaultCamera.GameObject;
+            LobbyCameraController lobbyCameraController = cameraObject.Parent.GetComponent<LobbyCameraController>();
+            if (lobbyCameraController == null)
+                return false;
+
+            var toTarget = target.WorldPosition - cameraObject.WorldPosition;
+
+            // Builds a rotation that looks from the default camera's position toward the target,
+            // with world up as the up axis.
+            var toTargetRotation = Quaternion.LookRotation(toTarget.GetNormalized(), Vector3.Up);
+            lobbyCameraController.StartAutoRotateCamera(toTargetRotation.ToEulerDeg() * Vector3.Up, lobbyCameraController.AutoRotateDuration);
+            return true;
         }
 
         /// <summary>
         /// Runs once the state is visible, either straight from OnStateResumed or after the fade-in
         /// ends. It re-enables and restyles the town square, rebuilds its objects when flagged, and
         /// pushes queued popups. With no popup showing, it tries tutorials, and if none starts it
-        /// pans to an unbuilt building. It then handles the one-time launch pointcut and starts the
-        /// camera ease-in.
+        /// pans to the next unbuilt building in turn. It then handles the one-time launch pointcut
+        /// and starts the camera ease-in.
         /// </summary>
         void TransitionComplete()
         {
@@ -178,10 +223,10 @@
             if ((uiPopupMgr?.ActivePopupCount ?? 0) == 0 && stateCmp != null && (stateCmp.StateToLoad is GSTownSquare || !stateCmp.RefObject.ExtraStatesInStack.Any()))
             {
                 // The pan is a fallback that runs only when no tutorial was started for the
-                // PipTown screen.
+                // PipTown screen. When a tutorial does start, no building loses its turn.
                 if (!TutorialManager.Instance.CheckAndStartTutorials(RequiredScreen.PipTown, null))
                 {
-                    PanToUnbuiltBuilding();
+                    PanToNextUnbuiltBuilding();
                 }
             }
 
